When no retry policy can be found for a failure, the system exception always says that no retry settings are known for the error family. That is misleading when a BusinessLogicError classification merely lacks its literal try count, or when the family value is not a real one. The message should state the actual cause, so whoever reads it looks in the right place. The code itgenoda872 should stay.

Every family that gets past the literal check without a matching arm ends in the same default throw, with itgenoda872 and one sentence that only inserts the family. Three different mistakes share that sentence. A BusinessLogicError classification may have lost its literal, the family may hold a number that no member has, or a real member may have no arm yet. The remedies differ: the first two lie with whoever built the classification, and only the third lies in this lookup. The current wording points at the third every time.

BusinessLogicError is the most misleading case. The comment above the literal check says that Classify gives it a literal of 1 and that no arm exists for it. So if it arrives with no literal, the retry settings are not what is missing. The obvious alternative is to give it an arm returning one try, but that would invent a policy and hide a badly built classification. I prefer to refuse it directly after the literal check, where the rule is easiest to see, and say that the classification carries no literal. The comment there speaks of staying ahead of the switch, so it has to refer to this new refusal as well.

For the default arm I let a small private method choose the text, because a switch expression arm has no room for a readable branch. Enum.IsDefined separates an undefined number from a real member, which needs the System import. For a real member I keep the present sentence as the opening and add that the lookup needs an arm for it. The code stays itgenoda872 in all three cases and the exception type does not change, so anything that reacts to the code should be unaffected. Only code comparing the full message text would notice, and that is worth a quick search.

Take BusinessLogicError with no literal: today it gives "No retry settings are known for error family 'BusinessLogicError'." Afterwards the message says that this family takes its try count only from the literal on the classification, which carries none. With a literal of 1 it still returns settings of 1, 0, 0 and 1, because that check runs first. A family cast from 99, assuming no member has that value, reads today as an unknown family '99'. Afterwards it is reported as a value that is not a member of HttpErrorFamily.

The four HTTP worker methods that get and post text and bytes call GetSettings with the same four arguments, and its signature stays as it is. Tests should pin the code together with the distinguishing part of the message for the missing literal and for the undefined value, and confirm that BusinessLogicError with a literal of 1 still yields its settings. The remaining branch, a real member without an arm, is probably unreachable from a test until someone adds a new family, so I would leave it to review.

@@ -6,6 +6,7 @@
  * families with no arm end in a DraritixSystemException with its own message code, never a default
  * policy.
  */
+using System;
 using Draritix.Basics;
 
 namespace Draritix.Data.Providers.Http;
@@ -40,12 +41,18 @@
         if (classification == null)
             throw new DraritixSystemException(owner, executionOptions, "itgenoda871", "Missing classification.");
 
-        // This check must stay ahead of the switch. Classify gives BusinessLogicError a literal of
-        // 1, and that family has no arm below, so without this check it would throw itgenoda872. A
+        // This check must stay ahead of the next one and the switch. Classify gives BusinessLogicError
+        // a literal of 1, and that family is refused below, so without this check it would throw itgenoda872. A
         // literal of 1 becomes HttpRetrySettings(1, 0, 0, 1): one try, zero sleep bounds and a
         // multiplier that leaves the sleep unchanged.
         if (classification.LiteralMaxTries.HasValue)
             return new HttpRetrySettings(classification.LiteralMaxTries.Value, 0, 0, 1);
+
+        // Without its literal, BusinessLogicError has no policy to fall back on. The fault is then in
+        // the classification and not in a missing arm, so the message says so.
+        if (classification.Family == HttpErrorFamily.BusinessLogicError)
+            throw new DraritixSystemException(owner, executionOptions, "itgenoda872",
+                $"Error family '{classification.Family}' takes its try count only from the literal on the classification, but the classification carries none.");
 
         // Config field groups mostly follow the family name, with some exceptions.
         // TransportFailure reads the downloadErrorWebException fields and Http590 reads the
@@ -195,7 +202,19 @@
                 config.nameResolutionFailureSleepMultiplicator),
 
             _ => throw new DraritixSystemException(owner, executionOptions, "itgenoda872",
-                $"No retry settings are known for error family '{classification.Family}'.")
+                DescribeUnsupportedFamily(classification.Family))
         };
     }
+
+    /// <summary>
+    /// Builds the itgenoda872 message for a family that matched no arm in <see cref="GetSettings"/>.
+    /// A number outside the enum points to a broken classification, a real member to a missing arm.
+    /// </summary>
+    private static string DescribeUnsupportedFamily(HttpErrorFamily family)
+    {
+        if (!Enum.IsDefined(typeof(HttpErrorFamily), family))
+            return $"Error family value '{family}' is not a member of {nameof(HttpErrorFamily)}, so the classification itself is invalid.";
+
+        return $"No retry settings are known for error family '{family}'. {nameof(HttpRetrySettingsLookup)} needs an arm for it.";
+    }
 }
